The print report template grid silently leaves out any template whose last editor no longer has a person record. The template still exists, but an administrator cannot see it, select it or tell that it is missing, and the template selection dialog has the same gap. Every template should be listed in both places. Where the person is gone, the changed-by cell should show the stored person number after a "#", for example "#42", or stay blank if no number is stored. Rows whose editor still exists must look exactly as they do today.

The select query starts from PrintReportTemplate and uses a plain JOIN to tPerson on LastModifiedByPersonId. That is an inner join, so a template reaches the grid only if its last editor has a person row. The comment above the query says as much. The person is decoration here, a name and a portrait beside the template, yet it decides whether the template is shown at all. That is the wrong way round for a grid whose subject is templates.

The effect is worse than a blank cell because nothing signals it. An administrator looking for a template by name simply does not find it, and may well create a second one with the same name. The controller builds both PrintReportTemplatesModel and PrintReportTemplatesSelectModel without arguments, and the header comment says both sit on this grid with different profiles. The same query therefore serves the administration page and the selection dialog, and one correction covers both.

Take two templates: "Invoice", with LastModifiedByPersonId 7, where person 7 exists with the name "Editor A", and "Label", with LastModifiedByPersonId 42, where no person 42 exists. Under the present join the result has one row, "Invoice", with "Editor A" and id 7. "Label" is dropped. With a LEFT JOIN both rows come back, and "Label" has NULL for everything taken from P, which is where the rest of the work begins.

Changing the join alone is not enough. CustomViewParameters takes LastModifiedByPersonId, LastModifiedByPerson and LastModifiedByPersonPortraitHash straight from the row and hands them to PortraitModel.GetPortraitCellData. Today the id can never be null there, because the join condition guarantees a match. After a LEFT JOIN it can be, and I have no grounds to assume that method accepts a null id. If it converts the value to a number, one orphaned template could break the rendering of the whole page.

So the missing person needs an explicit form in two places: the text people read and the id the portrait cell receives. For the text I want something that helps an administrator without needing a new translated string. The stored number after a "#" does that. It is neutral between languages, it can be matched against old records, and it cannot easily be mistaken for a name. For "Label" the cell reads "#42".

I produce that text in the query and not in CustomViewParameters. Sorting and filtering on the changed-by column probably work on the LastModifiedByPerson alias, since the column is sortable and bound to that name. If the "#42" were made only while drawing the cell, the database would sort and filter on NULL while the user looks at something else. With the text in the selected column, what is shown and what is compared are the same value.

The obvious short form would be COALESCE over P.sPerson and the formatted number, but it mixes up two situations. A person row that exists with a NULL name would suddenly show a number, although nothing is missing. I use a CASE that first asks whether P.iPersonId is present and in that case returns P.sPerson untouched. Only without a match does it look at the stored id. For "Invoice" the column therefore still yields "Editor A", and a matched person with a NULL name still yields NULL.

There is a third situation: LastModifiedByPersonId on the template may itself be NULL, if the table allows it. Such a row also fails the inner join today and is dropped. Concatenating "#" with a NULL number would normally give NULL in SQL Server, so the CASE has its own ELSE branch that returns an empty string. The template is listed and the cell carries no text, which is honest, because nothing is known about who changed it.

The number is cast to NVARCHAR(40) before it is concatenated. Without a cast, adding a string and an integer makes the server try to turn "#" into a number, and the query fails. Forty characters is far more than an integer needs. The literals carry the N prefix so that they match the NVarChar type declared for the column.

I considered selecting PRT.LastModifiedByPersonId as the id instead of P.iPersonId, so that the value would survive for orphans. That would give the portrait cell an id that points at nobody, and any person details the cell offers would probably lead nowhere. It would also hide the one clear signal that the person is absent. Keeping P.iPersonId means a null id in the row says exactly that there is no person, and matched rows keep the same value as before.

On the C# side I move the building of the cell data into a small private method and let it swap in a fixed id when the row has none. The value is 0, held in a named constant with a comment, because I expect no real person to have that id; this still has to be checked against the person table. The locals are typed as object, as the row values are, so the call to GetPortraitCellData binds the same way as it does now. The final false argument stays.

The check for absence accepts both null and DBNull.Value. Which of the two arrives depends on how the shared response reads its rows, and that is decided outside this grid, so accepting both is cheaper than relying on one. I pass the portrait hash through as it comes. A person without a picture presumably has an empty hash already, so the cell should know how to draw that. For person 7 the method passes 7, "Editor A" and the row's hash, just as today. For "Label" it passes 0, "#42" and the empty hash.

The data column LastModifiedByPersonId will now be null on orphaned rows, and the comment beside its declaration should say so for whoever reads it in the browser code. The hash column is probably null for some people already, so I expect the grid to write such values without trouble, but I want to confirm that by rendering one orphaned row. The header comment and the comment on the join also describe the old behaviour or leave the new case out, so they change too.

Tests should pin down three rows: a matched person, a stored id without a person, and no stored id. All three must be returned by the select. The expected texts are the person's name, "#42" and an empty string. For CustomViewParameters, a row with a null id and one with DBNull.Value must both give cell data without throwing, and a matched row must give the same data as a direct call with its three values. Ordering by the changed-by column deserves a look as well, since "#" entries will now take part in it.

@@ -3,8 +3,10 @@
  * on the shared WebGrid infrastructure. The profile name and profile type come from the caller:
  * PrintReportTemplatesModel uses the web profile with type SD, and PrintReportTemplatesSelectModel
  * uses a console dialog state name with type AM. The constructor sets the type, declares the
- * columns and loads the saved state. The select response joins each template to tPerson.
- * CustomViewParameters turns the person values of each row into data for the portrait cell. Only
+ * columns and loads the saved state. The select response joins each template to tPerson and keeps
+ * the templates whose last editor has no person row; those show the stored person id after a '#',
+ * or no text when no id is stored. CustomViewParameters turns the person values of each row into
+ * data for the portrait cell and supplies a fixed person id when there is no person. Only
  * "select" callbacks are handled.
  */
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models
@@ -46,6 +48,13 @@
         }
         #endregion Column Ids
 
+        /// <summary>
+        /// Person id handed to the portrait cell when the last editor of a template has no row in
+        /// tPerson. No real person is expected to have this id, so the cell cannot point at
+        /// somebody who never touched the template.
+        /// </summary>
+        private const int MissingPersonId = 0;
+
         public class PrintReportTemplatesSelectResponse : SelectCallbackResponse
         {
             public PrintReportTemplatesSelectResponse(PrintReportTemplatesGrid grid, ControllerContext ctx) : base(grid, ctx)
@@ -56,20 +65,33 @@
 
             protected override void FormatQuery()
             {
-                // The inner join on tPerson drops any template whose LastModifiedByPersonId has no
-                // matching person row. The id and portrait hash aliases feed the data columns
-                // declared below.
+                // The left join on tPerson keeps every template, also when LastModifiedByPersonId
+                // is empty or has no matching person row. The three person aliases then behave as
+                // follows:
+                // - LastModifiedByPerson holds '#' and the stored id, or an empty string when no
+                //   id is stored. The text is made here and not in the cell, so that the column
+                //   value is the same text that the user sees.
+                // - LastModifiedByPersonId and LastModifiedByPersonPortraitHash are NULL. The NULL
+                //   id is what tells GetLastModifierCellData that there is no person.
+                // A matching person always supplies its own name, even if that name is NULL.
+                // The id and portrait hash aliases feed the data columns declared below.
                 _query = @"
                     SELECT 
                         PRT.id, 
                         PRT.Name, 
                         PRT.Description, 
                         PRT.LastModified, 
-                        P.sPerson AS LastModifiedByPerson,
+                        CASE
+                            WHEN P.iPersonId IS NOT NULL
+                                THEN P.sPerson
+                            WHEN PRT.LastModifiedByPersonId IS NOT NULL
+                                THEN N'#' + CAST(PRT.LastModifiedByPersonId AS NVARCHAR(40))
+                            ELSE N''
+                        END AS LastModifiedByPerson,
                         P.iPersonId LastModifiedByPersonId,
                         P.PersonPortraitHash LastModifiedByPersonPortraitHash
                     FROM PrintReportTemplate PRT
-                    JOIN tPerson P ON P.iPersonId = PRT.LastModifiedByPersonId";
+                    LEFT JOIN tPerson P ON P.iPersonId = PRT.LastModifiedByPersonId";
             }
         }
 
@@ -121,10 +143,40 @@
             // stay selected by the query and declared as data columns.
             if (dbColumn == "LastModifiedByPerson")
             {
-                return PortraitModel.GetPortraitCellData(rowData["LastModifiedByPersonId"], rowData["LastModifiedByPerson"], rowData["LastModifiedByPersonPortraitHash"], false);
+                return GetLastModifierCellData(rowData);
             }
 
             return base.CustomViewParameters(dbColumn, rowData, ctx);
+        }
+
+        /// <summary>
+        /// Builds the portrait data for the last editor of the template in the given row. A row
+        /// with a person passes its three values on unchanged. A row without one keeps the text
+        /// made by the query and its empty portrait hash, and gets MissingPersonId as person id.
+        /// </summary>
+        private static Dictionary<string, object> GetLastModifierCellData(IDictionary<string, object> rowData)
+        {
+            object personId = rowData["LastModifiedByPersonId"];
+            object personName = rowData["LastModifiedByPerson"];
+            object portraitHash = rowData["LastModifiedByPersonPortraitHash"];
+
+            // The portrait cell is always given an id, so one template without a person cannot
+            // disturb the rendering of the other rows.
+            if (IsDbNull(personId))
+            {
+                personId = MissingPersonId;
+            }
+
+            return PortraitModel.GetPortraitCellData(personId, personName, portraitHash, false);
+        }
+
+        /// <summary>
+        /// A database NULL can arrive in the row as null or as DBNull.Value, depending on how the
+        /// row was read; both count as no value.
+        /// </summary>
+        private static bool IsDbNull(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         public override async Task<CallbackResponse> HandleCallbackAsync(CallbackModel model, ControllerContext ctx)
@@ -157,9 +209,10 @@
             // CustomViewParameters.
             AddDbColumn<ColumnIds>(Localization.ChangedBy, ColumnIds.LastModifiedByPerson, System.Data.SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/PortraitCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false);
 
-            // CustomViewParameters reads LastModifiedByPersonId and
-            // LastModifiedByPersonPortraitHash from rowData, so both are declared here alongside
-            // id.
+            // The portrait data for the ChangedBy cell is built from LastModifiedByPersonId and
+            // LastModifiedByPersonPortraitHash in rowData, so both are declared here alongside
+            // id. Both are empty on rows whose last editor has no person row; MissingPersonId is
+            // only given to the portrait cell and never appears in the data column.
             AddDataColumn("id", true);
             AddDataColumn("LastModifiedByPersonId", false);
             AddDataColumn("LastModifiedByPersonPortraitHash", false);
